Each log entry on a last valid topology record carries a link with two ends, and nothing says which end belongs to the record's device. The two ends are separate types, so anyone asking "what is on the other side" or "what happened between this device and that neighbour" must write the same mirrored check twice. We want a link to tell us its end on a given device and the end facing it, and a record to give its entries for one neighbour, in stored order, deleted links included. Stored documents and JSON must keep their shape.

The awkwardness starts with the two edge types. The comment above Ng_fromedge says it outright: Ng_fromedge and Ng_toedge have identical members but are separate types, so an instance of one cannot stand in for the other. That is harmless for loading and saving, but it hurts as soon as somebody wants to reason about a link from one device's point of view, because no single variable can hold "whichever end this is" except as a bare object.

The record makes that point of view the natural one. It has a device of its own and a list of Ng_logs, and each entry wraps a link. A link can have that device at either end, so the useful questions are which end is ours, which end faces us, and which entries concern a particular neighbour. Today a caller has to test fromedge, then repeat the test on toedge with the roles swapped, and a caller who forgets the second half silently loses every link recorded in the opposite direction.

The first thing I need is a common type for reading an end. Merging the two classes into one, or giving them a shared base class, would remove the duplication more thoroughly, but both classes carry their element names on their own properties, and moving mapped members into a base changes how the driver's class maps are built. An interface with just deviceID and intfs, which both classes already satisfy, avoids that. I call it Ng_linkedge and make it read-only, since the need is to look at an end and not to replace it.

With that in place, the link is the right owner for the two lookups, because it is the object that knows both ends. GetLocalEdge returns the end on the given device and GetPeerEdge returns the opposite one. Both are methods and not properties on purpose: Json.NET writes out public properties by default, so a computed property would need an attribute to stay out of the output, while a method never becomes part of the stored or serialized shape.

Take a link whose fromedge has deviceID "sw2" and whose toedge has deviceID "r1", seen from "r1". With the present lines, a caller comparing fromedge.deviceID with "r1" gets false and has to know to try toedge as well. With the new methods, GetLocalEdge("r1") gives the toedge object and GetPeerEdge("r1") gives the fromedge object, whose deviceID is "sw2". Swap the two ends and the answers still describe the same devices, which is the whole point.

A link with both ends on one device needs a definite rule. For "r1" to "r1", GetLocalEdge returns fromedge and GetPeerEdge returns toedge, so the pair never collapses to the same object and a caller can still read both interfaces. Both methods test fromedge first, which is what keeps them in step, and I state the rule in the comment so that nobody has to deduce it.

Missing data has to mean "no match" and never "match". The ends are references and deviceID is a string, so any of them can be null in a sparse document. The private helper IsOnDevice requires both the edge and the requested ID to be present before comparing, because a plain equality between two null strings would be true and would claim that an unidentified end belongs to an unidentified device. There is one subtle outcome: if fromedge matches and toedge is absent, GetPeerEdge returns null, which reads the same as a device that is not on the link. That is acceptable, since in both cases there is no peer to report.

The entry gets a small yes-or-no question, IsBetween, that asks whether its link joins two given devices. Building it on GetPeerEdge means the direction handling lives in one place. It is symmetrical in its arguments: for the link above, IsBetween("r1", "sw2") and IsBetween("sw2", "r1") are both true, while IsBetween("r1", "sw3") is false. An entry with no link answers false.

The record then has GetLogsWithPeer, which walks logs and collects the entries between its own deviceid and the neighbour. Suppose the record is for "r1" and holds three entries: "r1" to "sw2", "sw3" to "r1", and "sw2" to "r1". Asking for "sw2" yields the first and third, in that order. A filter on toedge alone, which is easy to write against the present lines, yields only the first. When logs is null or nothing matches, the result is an empty list, so the caller can iterate straight away. The result is a new list holding the same entry objects.

I leave out any filtering on isdeleted. These are log entries, and an entry about a link marked deleted is probably among the most interesting ones when someone looks at what happened with a neighbour. Hiding it would also force a decision about null, since isdeleted is a nullable bool. A caller who wants only live links can test the flag on the returned entries, and the comment says that deleted links are included.

One assumption deserves a check before relying on this: the record's deviceid has to use the same identifiers as deviceID on the edges. The names suggest that it does, but whatever writes these documents should confirm it. The comparison is exact and case-sensitive, which suits opaque identifiers; if the writers differ in letter case, the right cure is probably on their side and not a looser match here.

Tests should pin down both directions of a link, the link with both ends on one device, null ends and null IDs, and a device that is on neither end. For the record, they should cover stored order, a deleted link being returned, and a null logs list giving an empty result. A round trip through Json.NET and the BSON serializer is worth having too, confirming that the output holds the same keys as before and that fromedge and toedge still come back as their own concrete types.

@@ -2,7 +2,9 @@
  * Describes a record keyed by an object-typed ID that holds a deviceid and a list of Ng_logs
  * entries. Each entry wraps one Ng_link together with the acting user, priority, result and time
  * of an action. A link names its two ends through Ng_fromedge and Ng_toedge, and each end points
- * at one Ng_intfs, whose ips list holds Ng_ips address-and-mask pairs. Every stored name and JSON
+ * at one Ng_intfs, whose ips list holds Ng_ips address-and-mask pairs. A link can be asked for its
+ * end on a given device or for the end facing it, and a record for its entries with one neighbour;
+ * these are methods, so they are never stored or written to JSON. Every stored name and JSON
  * key is fixed by attribute and matches the property name, so renaming a C# property does not
  * change the stored shape.
  */
@@ -60,13 +62,22 @@
         }
     }
     /// <summary>
+    /// Read-only view of one end of a link, whichever of the two edge types it is stored as.
+    /// </summary>
+    public interface Ng_linkedge
+    {
+        string deviceID { get; }
+        Ng_intfs intfs { get; }
+    }
+    /// <summary>
     /// Ng_fromedge and Ng_toedge have identical members but are separate types, so an instance of
     /// one cannot be assigned to the other's property; copying an end means copying deviceID and
-    /// intfs. intfs here holds a single Ng_intfs object, not a list.
-    /// </summary>
-    [BsonIgnoreExtraElementsAttribute]
-    [JsonObjectAttribute]
-    public class Ng_fromedge
+    /// intfs. intfs here holds a single Ng_intfs object, not a list. Code that only reads an end
+    /// can take either type as Ng_linkedge.
+    /// </summary>
+    [BsonIgnoreExtraElementsAttribute]
+    [JsonObjectAttribute]
+    public class Ng_fromedge : Ng_linkedge
     {
         [BsonElement("deviceID")]
         [JsonProperty("deviceID", NullValueHandling = NullValueHandling.Ignore)]
@@ -83,7 +94,7 @@
     }
     [BsonIgnoreExtraElementsAttribute]
     [JsonObjectAttribute]
-    public class Ng_toedge
+    public class Ng_toedge : Ng_linkedge
     {
         [BsonElement("deviceID")]
         [JsonProperty("deviceID", NullValueHandling = NullValueHandling.Ignore)]
@@ -171,6 +182,34 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The end of this link on the given device, or null when neither end is on it. When both
+        /// ends are on that device this is fromedge, and GetPeerEdge returns toedge.
+        /// </summary>
+        public Ng_linkedge GetLocalEdge(string deviceID)
+        {
+            if (IsOnDevice(fromedge, deviceID))
+            {
+                return fromedge;
+            }
+            return IsOnDevice(toedge, deviceID) ? toedge : null;
+        }
+        /// <summary>
+        /// The end facing the given device, or null when the device is on neither end or the
+        /// facing end is missing.
+        /// </summary>
+        public Ng_linkedge GetPeerEdge(string deviceID)
+        {
+            if (IsOnDevice(fromedge, deviceID))
+            {
+                return toedge;
+            }
+            return IsOnDevice(toedge, deviceID) ? fromedge : null;
+        }
+        private static bool IsOnDevice(Ng_linkedge edge, string deviceID)
+        {
+            return edge != null && deviceID != null && edge.deviceID == deviceID;
+        }
     }
 
     /// <summary>
@@ -217,6 +256,14 @@
         {
             get; set;
         }
+        /// <summary>
+        /// True when the link of this entry joins the two devices, in either direction.
+        /// </summary>
+        public bool IsBetween(string deviceID, string peerDeviceID)
+        {
+            Ng_linkedge peer = link == null ? null : link.GetPeerEdge(deviceID);
+            return peer != null && peerDeviceID != null && peer.deviceID == peerDeviceID;
+        }
     }
 
     /// <summary>
@@ -245,5 +292,25 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The entries whose link joins this record's device to the given one, in stored order and
+        /// including deleted links. The list is empty, never null, when there are none.
+        /// </summary>
+        public List<Ng_logs> GetLogsWithPeer(string peerDeviceID)
+        {
+            List<Ng_logs> result = new List<Ng_logs>();
+            if (logs == null)
+            {
+                return result;
+            }
+            foreach (Ng_logs log in logs)
+            {
+                if (log != null && log.IsBetween(deviceid, peerDeviceID))
+                {
+                    result.Add(log);
+                }
+            }
+            return result;
+        }
     }
 }
